A naming dialog that shows a sprite is laid out wrongly. The picture sits up and to the left of the middle instead of in the centre, a wide picture spills past the box edge, and some picture heights leave the drawn frame shorter than the space the dialog reserves. The sprite should be centred and fit inside the frame. Dialogs without a sprite must look as they do today.

Two separate faults add up here. When drawing, the sprite's left and top are the box centre minus the sprite's full width and height. Assuming those arguments are the top-left corner followed by the drawn size, which is probably so but worth checking in the renderer, the bottom-right corner of the picture lands on the centre of the box. When sizing, the raw sprite height is added to 192, and the sprite's width plays no part at all.

The raw height matters because the frame is drawn in 32-pixel tiles. The width comes from a formula that deliberately keeps it a multiple of 32, but the height loses that property as soon as a sprite of an odd size arrives. Take a 200-pixel title with a sprite 80 wide and 48 tall. The box is 320 by 240, yet 240 / 32 gives 7 tiles, so the frame covers only 224 pixels while the line under the input is still placed from the full height. The sprite spans 80 to 160 across and 72 to 120 down, entirely in the upper left quarter. With the sprite's height rounded up to 64, the box becomes 256 tall, exactly 8 tiles, and halving the offsets puts the sprite at 120 to 200 across and 104 to 152 down, centred both ways.

A larger picture shows the rest. With the same title and a sprite 256 wide and 128 tall, the present position starts 96 pixels left of the box and only 32 pixels below its top, which is where the title goes. Correcting the offset alone would leave just 32 pixels on each side of the picture, and a wider one would still spill out. So I also let the sprite set a minimum width, using the same 128 of margin as the title: the box grows to 384, the sprite runs from 64 to 320, and its top is 96 pixels down.

I round up rather than down because the sprite's height has no spare margin of its own to absorb a lost remainder, and I do it during sizing rather than in the tile count, so the frame, the underline and the centring all work from one rectangle. The width only ever grows, so a title at least 32 pixels wider than its picture keeps the box width it has now. Centring in the window has to stay after both adjustments, and the comment there should say so.

Everything new in the sizing sits under the sprite flag, so dialogs without a picture keep their exact size and position. Both InitDialog signatures stay as they are, which suits the game object that holds one of these dialogs. I do not clamp to the window, so an enormous sprite can still outgrow the screen. A test should pin the box size for heights of 48 and 64, where 64 must still add exactly 64, a sprite wider than the title, and equal space on either side of the picture.

@@ -1,6 +1,7 @@
 /*
  * Sizes, centres and draws a modal box for entering a name. InitDialog fits the box width to the
- * title, adds the sprite's height when one is given, and clears the main menu's shared input text.
+ * title, or to the sprite when one is given and needs more room, adds the sprite's height rounded
+ * up to whole tiles, and clears the main menu's shared input text.
  * Draw then reads that same text every frame. InitDialog must run before Draw, because drawRect
  * and the font-dependent layout are set only there.
  */
@@ -42,17 +43,31 @@
             // keeps Width a multiple of 32, which matters because Draw passes Width / 32 as a tile
             // count. A title measuring 200 px gives 6 * 32 + 128 = 320, which is 10 tiles.
             drawRect.Width = 128 + ((int)textMeasurement.X / 32) * 32;
+
+            // Height has to stay a multiple of 32 too, because Draw passes Height / 32 as a tile
+            // count. 192 is 6 tiles.
             drawRect.Height = 192;
 
             // bHasSprite is only true when the sprite overload passes it in; any other call clears
             // it, so the height of an old sprite is not added again.
             if (bHasSprite)
             {
-                drawRect.Height += titleSprite.Height;
+                // Rounds the sprite's size up to whole tiles, so that the drawn frame is never
+                // smaller than drawRect. A sprite 48 px tall adds 64.
+                int iSpriteTiledWidth = ((titleSprite.Width + 31) / 32) * 32;
+                int iSpriteTiledHeight = ((titleSprite.Height + 31) / 32) * 32;
+
+                drawRect.Height += iSpriteTiledHeight;
+
+                // Gives the sprite the same 128 of margin as the title when it is the wider one.
+                if (drawRect.Width < 128 + iSpriteTiledWidth)
+                {
+                    drawRect.Width = 128 + iSpriteTiledWidth;
+                }
             }
 
             // Centres the box in the window using the final width and height, so this must follow
-            // the sprite height adjustment.
+            // the sprite width and height adjustments.
             drawRect.X = (int)(tr.fWindowXSize / 2) - (drawRect.Width / 2);
             drawRect.Y = (int)(tr.fWindowYSize / 2) - (drawRect.Height / 2);
 
@@ -81,7 +96,11 @@
 
             if (bHasSprite)
             {
-                tr.DrawSpriteToScreenCoordinates(titleSprite, drawRect.Center.X - titleSprite.Width, drawRect.Center.Y - titleSprite.Height, titleSprite.Width, titleSprite.Height, false);
+                // Half the sprite goes on each side of the box centre. This also keeps a tall sprite
+                // clear of the title, which is drawn 32 pixels below the top of the box.
+                int iSpriteX = drawRect.Center.X - titleSprite.Width / 2;
+                int iSpriteY = drawRect.Center.Y - titleSprite.Height / 2;
+                tr.DrawSpriteToScreenCoordinates(titleSprite, iSpriteX, iSpriteY, titleSprite.Width, titleSprite.Height, false);
             }
 
             tr.DrawLine(drawRect.X + 32, drawRect.Bottom - 32, drawRect.Right - 32, drawRect.Bottom - 32, 2, Color.White);
